In the front view, every bridge label opens with the same fixed "Bridge:" text, so a bridge's own name never leads its label. Let report code choose, per drawn bridge, to open the label with that name. Labels must stay as they are unless asked.

LabelShape takes a switchName documented as the textual name of the device, yet the label text is made from the literal "Bridge:" followed by Prop.NetworkDescription. The name never gets into either part. On a cabinet holding several bridges, the opening text therefore cannot tell one from another, and the reader depends on the network description alone.

I want this as an opt-in, because existing reports should keep their labels. A boolean property that defaults to false fits best: the generator constructs the drawer and then calls DrawShape on it, so there is a natural point between the two to set it, and the two-argument constructor stays untouched. Always using the name would be shorter but would alter every drawing. A free-form caption would make each caller fetch the name itself, although LabelShape already receives it. DrawShape probably calls LabelShape with the bridge's name, so the property has to be set before drawing, and its documentation should say so.

With a switchName of "BR-01", the present lines pass "Bridge:" to LabelStr. With the option off that stays the same; with it on, LabelStr gets "BR-01:". If the option is on but the name is null or empty, a bare colon would be useless, so I keep "Bridge:". The second argument to LabelStr stays false and the LabelProp call still follows, so the network description comes after the caption as before. The parameter's documentation also needs to say when the name is used.

A test should pin down three cases: the option off with a name, on with a name, and on with an empty name. One thing still has to be checked: LabelStr probably turns its text into a Visio formula, so a name containing a double quote should be tried to see whether it is escaped there.

@@ -21,6 +21,13 @@
         {
             this.bridge = bridge;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label opens with the name of the bridge
+        /// instead of the fixed "Bridge:" caption. Defaults to false; set it before calling
+        /// DrawShape.
+        /// </summary>
+        public bool ShowNameInLabel { get; set; }
 
         /// <summary>
         /// Put a bridge shape on/in the cabinet at given slot
@@ -96,7 +103,7 @@
         /// <summary>
         /// Assigns name/label to the Visio Shape.  
         /// </summary>
-        /// <param name="switchName">Textual Name of device.</param>
+        /// <param name="switchName">Textual Name of device, used when ShowNameInLabel is set.</param>
         public override void LabelShape(string switchName)
         {
             // Text control points are formulas on the shape size: Y at Height*1800, X centred at
@@ -107,7 +114,15 @@
             this.MyShape.Misc.HideText.Ufe.F = "FALSE";
             this.SetCharacterColor("1");
             this.SetCharacterSize("5 pt");
-            this.LabelStr("Bridge:", false);
+
+            // The fixed caption stays unless the name was asked for and there is one.
+            string caption = "Bridge:";
+            if (this.ShowNameInLabel && !string.IsNullOrEmpty(switchName))
+            {
+                caption = switchName + ":";
+            }
+
+            this.LabelStr(caption, false);
             this.LabelProp("Prop.NetworkDescription", true);
         }
 
